The sample body that Swagger shows for the cancel operation contradicts itself. Its observation text speaks of a delivery fee of 10, a total of 25 and 50 paid, while the fields say fee 0, total 15 and 20 paid, and the item line reports no total of its own. Anyone learning the request from it cannot tell how the amounts relate.

Make the sample a coherent cash order with two item lines, still three units worth 15, a fee of 10, a total of 25 and 50 handed over. Line totals should be filled in, and the observation text should stay as it reads today.

The sample carries two accounts of the same order. The Observation string reads item(3), desc(0), taxa(10), total(25), pago(50), while the fields next to it set TotalValue to 15 and DeliveryFeeValue to 0, and the payment has Value 15 and TotalPaid 20. The only thing on which both agree is the quantity of three. Since the object exists purely to teach an integrator what a request looks like, a sample that disagrees with itself fails at its one job.

The cause is plain: every amount is typed by hand where it is used, and nothing ties one to another. The item line shows the same weakness. It has Quantity 3 and SellPrice 5, but its own TotalValue is never assigned, so it is serialised as 0 unless something downstream alters it. A reader could conclude that the line total is meant to be zero, or that the server ignores it, and the sample gives no reason to believe either.

I have to pick which account is right. The observation text is the richer one, and it adds up: three units at 5 make 15, a fee of 10 brings that to 25, and 50 in cash covers it. The fields are also consistent among themselves, but only for an order without a fee, which is a dull case for something whose Type is DELIVERY. I could cut the text down to match the fields, yet that would throw away the more instructive order. So I bring the fields up to the text, and the text itself stays character for character the same.

Retyping four numbers would fix today's mismatch and leave the next one just as easy to introduce. I prefer to state the basic amounts once, as private constants on the class: the quantity and price of each line, the delivery fee and the cash handed over. The order total is then a constant expression over those, and the observation is formatted from the same figures. Whoever changes a price later gets a matching total, payment and note without having to hunt for them.

While the order is being reshaped I also want two item lines rather than one. With a single line, the line total and the sum of the goods are the same number, so the sample cannot show which is which. Two units at 4 and one unit at 7 still give three units and 15 in goods, which keeps item(3) true and the total at 25. A small private method builds each line and multiplies quantity by price, so the line total cannot be forgotten on one of them.

Concretely, under the present lines the sample gives TotalValue 15, DeliveryFeeValue 0, one item with TotalValue 0, and a payment of 15 with 20 paid. Under the new lines it gives TotalValue 25, DeliveryFeeValue 10, items with TotalValue 8 and 7, and a payment of 25 with 50 paid. The Observation comes out as item(3),desc(0),taxa(10),total(25),pago(50) in both cases. The change due goes from 5 to 25.

Types need a little care. The amount properties accept whole-number literals today, but whether they are decimal, double or something else is declared elsewhere. Multiplying the properties themselves, or summing them over the list, could mix types that do not combine. I therefore do all the arithmetic on int values and only assign the results, which converts implicitly to any of the usual numeric types. I use string.Format for the text, since it does not depend on a recent language version. The discount stays a literal desc(0), because the sample grants none and I have no amount to derive it from.

Nothing changes for callers in terms of shape. The controller refers to this class only by type, in its request example attribute for DeliveryCancelOrderRequest, and GetExamples stays public, virtual and returning object. The emission timestamps, status, codes and client are not part of this, and IsOnlinePayment remains unset, so it is still null. The comments do need attention: the heading speaks of a single item line, and the notes beside the item and the payment quote the old figures, so each has to be rewritten or dropped.

A test should pin the relationships more than the numbers. It would call GetExamples, cast the result to DeliveryPrintOrderRequest, and check that each line's TotalValue equals its quantity times its price, that the line totals plus DeliveryFeeValue equal the order's TotalValue, and that the payment's Value matches it while TotalPaid is no smaller. One exact comparison of the Observation string is worth having as well, because its format is now assembled rather than typed.

@@ -1,6 +1,7 @@
 /*
  * Supplies the sample request body shown in Swagger for the cancel operation: one cash-paid
- * delivery order with a single item line. The object is a DeliveryPrintOrderRequest. Neither that
+ * delivery order with two item lines and a delivery fee, whose amounts all agree with each other.
+ * The object is a DeliveryPrintOrderRequest. Neither that
  * subclass nor the cancel one adds members to DeliveryOrderRequest, so the sample has the same
  * fields.
  */
@@ -13,6 +14,16 @@
 {
     public class DeliveryCancelOrderRequestModelExample : IExamplesProvider
     {
+        // Amounts of the sample order. The line totals, the order total, the payment and the
+        // observation text all come from these, so the figures in the sample agree.
+        private const int FirstItemQuantity = 2;
+        private const int FirstItemPrice = 4;
+        private const int SecondItemQuantity = 1;
+        private const int SecondItemPrice = 7;
+        private const int DeliveryFee = 10;
+        private const int CashHanded = 50;
+        private const int OrderTotal =
+            FirstItemQuantity * FirstItemPrice + SecondItemQuantity * SecondItemPrice + DeliveryFee;
 
         public virtual object GetExamples()
         {
@@ -25,12 +36,14 @@
                 IFoodCode = "0000000000000001",
                 IFoodShortCode = "0000000000000001",
                 EmissionDate = now,
-                Observation = "item(3),desc(0),taxa(10),total(25),pago(50)",
+                Observation = string.Format(
+                    "item({0}),desc(0),taxa({1}),total({2}),pago({3})",
+                    FirstItemQuantity + SecondItemQuantity, DeliveryFee, OrderTotal, CashHanded),
                 Status = "CONFIRMED",
                 EmissionTime = now,
-                TotalValue = 15,
+                TotalValue = OrderTotal,
                 ZoneCode = 0,
-                DeliveryFeeValue = 0,
+                DeliveryFeeValue = DeliveryFee,
                 Type = "DELIVERY",
                 DeliveryManCode = 0,
                 Client = new DeliveryOrderClientRequest()
@@ -49,30 +62,38 @@
                 },
                 Items = new List<DeliveryOrderItemRequest>()
                 {
-                    new DeliveryOrderItemRequest()
-                    {
-                        // Quantity 3 at SellPrice 5 gives 15, matching the order TotalValue. The
-                        // line's own TotalValue is left unset and stays 0.
-                        BarCode = "2",
-                        Quantity = 3,
-                        SellPrice = 5,
-                        Observation = "COM OBSERVAÇÃO",
-                    }
+                    CreateItem("2", FirstItemQuantity, FirstItemPrice, "COM OBSERVAÇÃO"),
+                    CreateItem("3", SecondItemQuantity, SecondItemPrice, "SEM GELO"),
                 },
                 DeliveryOrderPaymentsRequest = new List<DeliveryOrderPaymentRequest>()
                 {
                     new DeliveryOrderPaymentRequest()
                     {
-                        // Value 15 equals the order total and TotalPaid 20 exceeds it by 5.
+                        // Value is the order total, fee included. TotalPaid is the cash handed
+                        // over, so the difference between them is the change due.
                         // IsOnlinePayment is not set, so it stays null.
                         Name =  "DINHEIRO",
-                        Value = 15,
-                        TotalPaid = 20
+                        Value = OrderTotal,
+                        TotalPaid = CashHanded
                     }
                 },
             };
 
             return deliveryOrderPrintRequest;
         }
+
+        // Builds one item line with its TotalValue worked out from the quantity and the price.
+        private static DeliveryOrderItemRequest CreateItem(
+            string barCode, int quantity, int sellPrice, string observation)
+        {
+            return new DeliveryOrderItemRequest()
+            {
+                BarCode = barCode,
+                Quantity = quantity,
+                SellPrice = sellPrice,
+                TotalValue = quantity * sellPrice,
+                Observation = observation,
+            };
+        }
     }
 }
